When a cloud project is turned into layers, each exported feature keeps only its geometry and its user properties. The cloud entity's own id is dropped. Once the layers are open, there is no way to tell which cloud feature a row came from, match it against later syncs, or report a problem about a specific feature.

Every exported feature should carry its entity id, both as the GeoJSON feature id and as an attribute that appears in the layer's table. A user property that already uses that attribute name must not be overwritten. Entities without an id should export as they do today.

Today `PrepareAsync` builds each GeoJSON feature inline inside the `group.Select` lambda. The object has `type`, a parsed copy of `data.geometry`, and either a parsed copy of `data.properties` or an empty object. The entity itself, which holds `id` next to `data` and `deletedAt`, is only used for filtering and grouping. Its identifier never reaches the file. Two features with identical geometry and properties are therefore indistinguishable once they land in a layer, and nothing links a row back to the synced entity.

I want the id in two places. The GeoJSON spec has a top-level `id` member on a Feature, and that is the natural home for it. Desktop GIS readers often ignore that member and build the attribute table only from `properties`, though. So I also copy the id into a property, which I call `cloudId` and keep in a private constant. If `data.properties` already has a `cloudId` key, the user's value wins. Overwriting someone's own attribute would silently lose data, while the top-level `id` still carries the entity id in that case.

The inline object initializer is already awkward: it calls `Data(f)!.Value` twice and declares the `out var p` inside an initializer expression. Adding conditional members makes that worse. I move the feature construction into a small private `ToFeature(JsonElement entity)` helper and pass it as a method group to `Select`. The array becomes `new JsonArray(group.Select(ToFeature).ToArray())`. The helper reads `Data(entity)` once, parses the properties into a `JsonObject` (using `AsObject()`, since the value kind is already checked to be Object), and adds the id property when it is missing. It then assembles the feature with `type`, the optional `id`, `geometry` and `properties`, in that order.

To read the id I use `CloudMetadata.Text(entity, "id")`, the same call `ProjectName` already makes on a raw entity. It may come back null or empty for entities that lack an id. I use the `is { Length: > 0 }` pattern that `ProjectName` already uses, so such features get neither a top-level `id` nor a `cloudId` property and are written exactly as now. In a mixed layer, features without an id simply lack the attribute, and readers fill that in as null.

Take an entity with id "f1", data.layer "Pozos", a Point geometry and properties { "depth": 12 }. Today it is written as {"type":"Feature","geometry":{…},"properties":{"depth":12}}. After the change it becomes {"type":"Feature","id":"f1","geometry":{…},"properties":{"depth":12,"cloudId":"f1"}}. If the same entity's properties were { "cloudId": "x" }, the properties stay { "cloudId": "x" } and the top-level id is still "f1".

Grouping, ordering, family detection, file naming and the returned `LayerSource` values are unaffected. `GeoJsonLayer.Parse(bytes)` still sees a FeatureCollection of Features, so the detected geometry type is the same. The only visible difference is the extra member and attribute in the written files. These files live in a fresh local folder and are not sent back to the server, so no stored format changes. The header comment describes the file contents, so I extend it to say the id is carried along and under which property name.

A test should pin down four things. A feature with an id gets both the top-level `id` and the `cloudId` property. An existing `cloudId` property is preserved untouched. An entity with no id produces the same JSON as before. A feature with no `properties` object gets a properties object containing only `cloudId`.

@@ -3,7 +3,8 @@
  * holds its name in data.name; a feature entity holds data.projectId, data.layer, a GeoJSON
  * data.geometry and data.properties. Deleted entities carry a non-null deletedAt. PrepareAsync
  * writes one GeoJSON file per layer and geometry family into a new folder and returns them as
- * layer sources, typed by GeoJsonLayer.
+ * layer sources, typed by GeoJsonLayer. Each written feature carries its entity id as the GeoJSON
+ * feature id and in a cloudId property, unless data.properties already defines cloudId.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -12,6 +13,8 @@
 
 internal static class CloudProjectLayers
 {
+    private const string IdProperty = "cloudId";
+
     public static bool IsCurrent(JsonElement entity) =>
         entity.ValueKind == JsonValueKind.Object
         && (!entity.TryGetProperty("deletedAt", out var deleted) || deleted.ValueKind == JsonValueKind.Null);
@@ -35,13 +38,7 @@
             var collection = new JsonObject
             {
                 ["type"] = "FeatureCollection",
-                ["features"] = new JsonArray(group.Select(f => (JsonNode)new JsonObject
-                {
-                    ["type"] = "Feature",
-                    ["geometry"] = JsonNode.Parse(Data(f)!.Value.GetProperty("geometry").GetRawText()),
-                    ["properties"] = Data(f)!.Value.TryGetProperty("properties", out var p) && p.ValueKind == JsonValueKind.Object
-                        ? JsonNode.Parse(p.GetRawText()) : new JsonObject()
-                }).ToArray())
+                ["features"] = new JsonArray(group.Select(ToFeature).ToArray())
             };
             var bytes = JsonSerializer.SerializeToUtf8Bytes(collection);
             var geometry = GeoJsonLayer.Parse(bytes).GeometryType;
@@ -56,6 +53,22 @@
     private static JsonElement? Data(JsonElement entity) =>
         entity.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object ? data : null;
 
+    private static JsonNode ToFeature(JsonElement entity)
+    {
+        var data = Data(entity)!.Value;
+        var properties = data.TryGetProperty("properties", out var p) && p.ValueKind == JsonValueKind.Object
+            ? JsonNode.Parse(p.GetRawText())!.AsObject() : new JsonObject();
+        var id = CloudMetadata.Text(entity, "id") is { Length: > 0 } text ? text : null;
+        if (id is not null && !properties.ContainsKey(IdProperty))
+            properties[IdProperty] = id;
+        var feature = new JsonObject { ["type"] = "Feature" };
+        if (id is not null)
+            feature["id"] = id;
+        feature["geometry"] = JsonNode.Parse(data.GetProperty("geometry").GetRawText());
+        feature["properties"] = properties;
+        return feature;
+    }
+
     private static string? Text(JsonElement entity, string name) => CloudMetadata.Text(Data(entity), name);
 
     private static string Family(JsonElement geometry) => CloudMetadata.Text(geometry, "type") switch
